When the core of a multiblock is gone, a leftover dummy block still treats the empty core position as a valid core, so name, info and interaction requests go to air. Such a dummy should use its own base behavior, so that players see what they are looking at.

GetCoreBlock reads the block at CorePos and rejects it only if it is null or a BlockMultiblockDummy. In the Vintage Story API, an empty position does not give null. The block accessor returns the air block, whose id is 0. Air passes both checks, so the method returns it as if it were the core. The comment above the check says that callers fall back to the base handling after a rejection, but for the most ordinary kind of missing core that fallback never happens.

Take a dummy whose CorePos now holds air. Under the present condition, coreBlock is non-null and is not a dummy, so air comes back and GetPlacedBlockName probably ends up showing the name of air for a solid block. With the id check, the same input returns null and the dummy uses its own base name. If CorePos holds a real machine block with id 512, for example, both versions return that block together with its position.

I put the test in GetCoreBlock rather than in each override, because the question of whether a usable core exists belongs there, and one condition then covers every redirect that relies on it. Requiring a MultiblockBehavior on the core would be stricter, but it could turn away cores that work today, so I only exclude air. I keep the null check, since it costs nothing. The method also fills corePos before it has judged the block, so a rejected core still hands out a position alongside a null result. I assign corePos only once the block is accepted, so that the two results agree. The summary says the method gets a block entity, although it returns a Block, so I correct that and state the null case.

A test should place a dummy whose CorePos points at air and check that its name and info match the base results. It should also check that a dummy pointing at another dummy still falls back, and that one pointing at a real core still receives the core's name and position.

@@ -39,7 +39,8 @@
     }
 
     /// <summary>
-    /// Gets the core block entity from this dummy position
+    /// Gets the core block for the dummy at this position, or null when the core position is empty
+    /// or holds another dummy
     /// </summary>
     private Block? GetCoreBlock(IWorldAccessor world, BlockPos pos, out BlockPos corePos)
     {
@@ -49,14 +50,17 @@
         if (world.BlockAccessor.GetBlockEntity(pos) is not BEMultiblockDummy dummyEntity)
             return null;
 
-        corePos = dummyEntity.CorePos;
+        var candidatePos = dummyEntity.CorePos;
 
-        var coreBlock = world.BlockAccessor.GetBlock(corePos);
+        var coreBlock = world.BlockAccessor.GetBlock(candidatePos);
+        // An empty position yields the air block (id 0), not null, so air is rejected explicitly.
         // Rejecting a dummy at the computed core position stops the redirects below from handing
         // the call to another dummy. Callers then fall back to the base handling.
-        if (coreBlock == null || coreBlock is BlockMultiblockDummy)
+        if (coreBlock == null || coreBlock.Id == 0 || coreBlock is BlockMultiblockDummy)
             return null;
 
+        // Hand out the position only together with a usable core block.
+        corePos = candidatePos;
         return coreBlock;
     }
 
